A magic record carries a list of costs, but the table wrapper keeps only the last one for each attribute. If a magic takes current MP twice, the numeric cost and the text beside it describe the second entry alone, so the editor understates the price and the result depends on list order. MP, HP and SAN should each show the combined cost of all their entries, as a total or a minimum-maximum range. A wrapper filled again from another record must not keep the previous record's costs. Magics with a single cost per attribute must look exactly as they do now.

The wrapper turns a list of costs into one number and one string for each of three attributes. Inside the switch, each case assigns straight to the fields: the MP case sets MpCost to minValue and then sets MpShowStr from minValue and maxValue. These are plain assignments, so when two entries target the same attribute, the second wipes out the first. The comment there even states it: a later cost on the same attribute overwrites an earlier one. That is described behaviour, but it is hard to defend as the cost of a magic.

Take a record with two MP entries, the first a dice value with a minimum of 2 and a GetValue(true) of 5, the second a fixed 3. Under the present lines the first pass leaves MpCost at 2 and MpShowStr at "2-5", then the second pass leaves 3 and "3". With the entries swapped, the same magic ends as 2 and "2-5". Neither is the price, and the answer changes with the order of the list. The combined cost is at least 2 + 3 and at most 5 + 3, so the fields should hold 5 and "5-8" in either order.

This matters on screen as well as in the data. The magic editor element switches each cost row on when the numeric cost is not 0 and prints the matching string. If an HP entry of 4 is followed by one whose minimum is 0, HpCost ends at 0 today and the row disappears, although the magic still takes HP. Summing keeps HpCost at 4 there, so the row stays and its text covers both entries.

I read several entries on one attribute as all being paid, since the sheet holds them in one list and nothing in the loop treats them as alternatives. That is probably how the game charges them too, but it still has to be checked against the code that applies costs. If some entries turn out to be conditional, a sum would overstate the price for those magics, and that would be a question of sheet meaning which this wrapper cannot settle.

Adding the minimums together and the maximums together is the right arithmetic for separate dice. Each entry brings its own minValue and maxValue, the smallest joint result occurs when every entry gives its smallest, and the largest joint result when every entry gives its largest. The numeric field keeps its present meaning as the lower end, now of the whole cost. Turning it into an average or a maximum would change what single-cost magics report, so I leave that alone.

The smallest possible change would be to write MpCost += minValue in the case. That is not enough, because the string needs the running maximum too, and no field holds it. MpShowStr cannot be extended sensibly once it has been formatted: joining "2-5" and "3" as text would give a list of costs, not a total. So the two ends have to be gathered first and formatted once, after all the entries have been read.

Adding into the fields themselves has a second trap. If Intall runs again on the same wrapper, += would pile the new record's costs on top of the old ones. I therefore want the totals to live in locals that start empty on every call, with the fields receiving only the finished result. RoundCost already works that way, being assigned afresh from the record each time.

That also settles an existing leftover. Because the fields are written only when a matching entry turns up, a wrapper refilled from a record with no SAN cost keeps the SanCost and SanShowStr of the record before it. Assigning all six fields after the loop, outside the check on Costs, means a record with no SAN entry, or with no cost list at all, gives 0 and null. A wrapper that is filled only once already has those defaults, so it sees no difference.

The null matters. An attribute with no entries has a null string today, while an entry whose two ends are both 0 produces "0". A formatter that looked only at the numbers would blur the two cases and print "0" for magics that have no such cost. The running total therefore has to remember whether anything was added, and return null when nothing was. With that flag, the texts for absent costs and for zero costs both stay as they are.

The three cases also repeat the same comparison and the same two ways of writing the text, differing only in the field names. Gathering a range and formatting it are one small job, so I put them in a private nested class, CostTotal, with an Add method, the minimum, and a method that builds the string. The switch then does nothing but route an entry to its attribute. A dictionary keyed by ERoleExtraAttribute would also work, but with three fixed attributes and six fixed fields it would only add lookups.

I considered exposing the combined maximum as further public fields. Nothing needs it yet: the editor element tests the numeric cost and prints the string. Keeping the maximum inside CostTotal leaves the wrapper's public surface as it is, and all six cost fields keep their names and types, so code that reads them compiles unchanged.

Timing deserves care because Intall is async void and the constructor returns at the first pending await. The cost fields are filled before the sprite load today, so whoever holds a new wrapper can read them at once. I put the final assignments just ahead of that load, after the loop, which preserves this. Moving them below the await, next to the localized texts, would leave the numbers at 0 for a while on a slow load. The header comment is a good place to state this, next to its warning about the texts.

Single entries must come out the same. One MP entry with ends 2 and 5 goes into an empty total, giving MpCost 2 and "2-5"; one with both ends at 3 gives 3 and "3". Signs are the one oddity I can see: if the sheet ever holds a negative entry beside a positive one, they offset each other, and a sum of 0 hides the row. Netting them is consistent with a combined cost, and probably no sheet relies on it, so I add no special rule.

A test should build a record with two MP entries of 2 to 5 and a fixed 3, and expect 5 and "5-8" in both orders. It should also pin a single fixed cost, a single range, an attribute with no entry giving 0 and null, and an entry of 0 giving "0". A mixed record with one entry each for MP, HP and SAN would catch a total routed to the wrong field. Finally, filling the same wrapper twice with one record should give the same costs both times, and filling it next with a record without costs should clear them.

@@ -3,7 +3,8 @@
  * strings and loading its sprite and localized texts. The constructor hands the record to Intall,
  * which fills every field, and LoadIcon loads the sprite again only when Icon is still null.
  * Intall is async void, so the constructor returns at the first pending await, and Name, Des and
- * EffectDes may be set only after the sprite load resumes.
+ * EffectDes may be set only after the sprite load resumes. The cost fields are set before that
+ * await. Costs on the same attribute are added together, so they describe the whole record.
  */
 using System.Threading.Tasks;
 using MOD;
@@ -15,9 +16,11 @@
 {
     public string EffectDes;
     public int RoundCost;
+    // The least the magic takes from each attribute, summed over all its costs on that attribute.
     public int MpCost;
     public int HpCost;
     public int SanCost;
+    // The same sums as text, a range when the total can vary. Null when the attribute has no cost.
     public string MpShowStr;
     public string HpShowStr;
     public string SanShowStr;
@@ -29,6 +32,43 @@
     public MagicData MagicData
     {
         get { return Data as MagicData; }
+    }
+
+    /// <summary>
+    /// Running total of all the costs a magic takes from one attribute.
+    /// </summary>
+    private class CostTotal
+    {
+        private bool _hasCost;
+        private int _maxValue;
+
+        public int MinValue { get; private set; }
+
+        public void Add(int minValue, int maxValue)
+        {
+            _hasCost = true;
+            MinValue += minValue;
+            _maxValue += maxValue;
+        }
+
+        /// <summary>
+        /// Totals of 2 and 5 give "2-5", and 3 for both gives "3". Returns null when no cost was
+        /// added, which differs from a cost of 0.
+        /// </summary>
+        public string GetShowStr()
+        {
+            if (!_hasCost)
+            {
+                return null;
+            }
+
+            if (MinValue == _maxValue)
+            {
+                return MinValue.ToString();
+            }
+
+            return $"{MinValue}-{_maxValue}";
+        }
     }
 
     public VE_MagicWrapper(BaseSheetData data)
@@ -50,6 +90,11 @@
         Id = MagicData.Id;
 
         RoundCost = MagicData.CostRound;
+
+        // The totals start empty on every call, so a second record never adds to the first.
+        CostTotal mpTotal = new CostTotal();
+        CostTotal hpTotal = new CostTotal();
+        CostTotal sanTotal = new CostTotal();
         if (MagicData.Costs != null)
         {
             for (int i = 0; i < MagicData.Costs.Count; i++)
@@ -67,48 +112,28 @@
                     switch (costData.ExtraAttr)
                     {
                         case ERoleExtraAttribute.CurrentMp:
-                            // The numeric cost keeps the minimum, while the text shows a range. A
-                            // minimum of 2 and a GetValue(true) of 5 gives "2-5", and 3 for both
-                            // gives "3". A later cost on the same attribute overwrites an earlier
-                            // one.
-                            MpCost = minValue;
-                            if (minValue == maxValue)
-                            {
-                                MpShowStr = minValue.ToString();
-                            }
-                            else
-                            {
-                                MpShowStr = $"{minValue}-{maxValue}";
-                            }
+                            mpTotal.Add(minValue, maxValue);
                             break;
                         case ERoleExtraAttribute.CurrentHp:
-                            HpCost = minValue; 
-                            if (minValue == maxValue)
-                            {
-                                HpShowStr = minValue.ToString();
-                            }
-                            else
-                            {
-                                HpShowStr = $"{minValue}-{maxValue}";
-                            }
-
+                            hpTotal.Add(minValue, maxValue);
                             break;
                         case ERoleExtraAttribute.CurrentSan:
-                            SanCost = minValue; 
-                            if (minValue == maxValue)
-                            {
-                                SanShowStr = minValue.ToString();
-                            }
-                            else
-                            {
-                                SanShowStr = $"{minValue}-{maxValue}";
-                            }
+                            sanTotal.Add(minValue, maxValue);
                             break;
                     }
 
                 }
             }
         }
+
+        // Assigned even when the record has no costs, which clears those of a former record.
+        MpCost = mpTotal.MinValue;
+        MpShowStr = mpTotal.GetShowStr();
+        HpCost = hpTotal.MinValue;
+        HpShowStr = hpTotal.GetShowStr();
+        SanCost = sanTotal.MinValue;
+        SanShowStr = sanTotal.GetShowStr();
+
         // Unlike LoadIcon, this load runs even when Icon is already set.
         await ResourceLibraryHelper.GetResLoad(MagicData.SpritePathReference, delegate(Sprite o) { Icon = o; });
         // Each localized text is copied only when present. Otherwise the field keeps its former
